TopViewDataQueue handles bad input poorly. A null element, or one whose SecurityID is null, is stored silently or fails with a bare NullReferenceException depending on what the queue holds, and a failure midway can leave the contents damaged. A size of 0 is accepted although the queue then grows past it. Add and Remove should refuse a null batch or such an element with an argument error that says which element is wrong, leaving the queue untouched. A size below 1 should be refused clearly, and Exist should simply answer false for an item without a key.

The queue identifies an element by exchange, SecurityID and period, and everything it does depends on those three being readable. Nothing checks that they are. Add hands its batch to Remove and then appends it, and Remove goes straight into RemoveAll with a predicate that runs over the batch once per stored element. So whether a bad element is noticed depends on what happens to be stored at the time, not on the element itself.

With an empty queue the predicate never runs. If T is a class, adding a good element and a null to a fresh queue of size 2 succeeds today and both are stored. The failure comes later: Exist for some other item passes the good element, reaches the null, and reading its SecurityExchange throws a NullReferenceException. The caller that gets the exception is not the one that made the mistake, and the text gives no hint of where the null comes from.

With a filled queue the result can be worse. Take size 4 holding A and B on exchange 1 and C on exchange 2, and add a newer A together with an element X on exchange 2 whose SecurityID is null. A matches and is marked for removal. B matches nothing, because X differs in exchange and the comparison stops there, so the framework's RemoveAll moves B down over A. Then C has the same exchange as X, the call on the null SecurityID throws, and the list is left holding B, B, C. A is lost, B is doubled, and the new A never arrives.

That decides where the check belongs: before RemoveAll, over the whole batch, not inside the predicate. Skipping bad elements in the predicate would avoid the exception, but Add would still append them afterwards. Catching the exception would be too late, since the list has already been compacted in part. A separate pass up front costs one short loop, and batches here are probably small. In the example above, the second element is refused with an ArgumentException that names items[1], exchange 2 and its period, and the queue still holds A, B, C.

I put the call to the check in Remove only. Add reaches it through Remove before anything is appended, so one call covers both methods. That makes Add rely on something its own body does not say, so it needs a comment there; otherwise someone could later reorder the two statements and lose the guarantee. The parameter is called items in both methods, so the name in the exception is right for either entry point. The helper has to be generic in the same way as Remove, because Remove accepts any type carrying the three interfaces, not just T.

A null batch is inconsistent in a smaller way. Add already ends in an ArgumentNullException from the framework, under that method's own parameter name, while Remove on an empty queue never looks at the array in its predicate. Checking first gives the same exception with the name items in every state. The consequence is that Remove with a null batch, or with a keyless element, now throws on an empty queue where it may pass quietly today. I accept that, because it is the same mistake that fails once the queue has content. An empty batch stays legal, since the loop has nothing to reject.

Exist deserves a different answer. It asks a question and changes nothing, and once Add refuses keyless elements the truthful reply for one is always no. Today it says false on an empty queue and throws for a null item on a filled one. Throwing in every case would take away the false that an empty queue gives now, and Exist is the sort of call that gets polled while data loads, as one of the tests does. So it returns false for a null item or a null SecurityID, whatever is stored.

The constructor has a related gap. A negative n is rejected by List, but under the framework's parameter name. Zero is accepted, and the first Add then makes the list allocate a capacity of its own choosing, so the queue ends up with a size nobody asked for. A fixed-size queue that can hold nothing has no use, so I refuse anything below 1 and report the offending value. The sizes in use that I know of are 2 and the default 16, and both remain valid.

The class comment says that data may be null, without saying which data. That is misleading once null elements are refused, so it has to say that the element and its SecurityID must be present while other fields may still be null. I leave oversized batches alone: the comment in Add describes them as appended whole, and that is a deliberate rule rather than an error.

Tests should pin the A, B, C case: after the refused Add, Exist is still true for all three, and the exception carries the parameter name items and the index 1. Others should cover a null element added to an empty queue, a null batch passed to Remove, sizes 0 and -1 against size 1, and Exist with a keyless item on both an empty and a filled queue. It is also worth checking that no loading code adds placeholder elements without a SecurityID, because those would now be refused at the door.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// 透视股数据队列，注意：固定大小，当队列满时，会自动pop出先进入队列的元素。
-    /// 数据可能为null。
+    /// 元素本身及其SecurityID不能为null，否则Add和Remove会在改动队列之前抛出异常。
+    /// 元素的其他数据字段可能为null。
     /// 注意：所有新增元素会合并重复元素（以证券代码、时间段判别），请注意参考Add函数的注释。
     /// </summary>
     /// <typeparam name="T">必须实现IExchange, ISecurity, ITopViewPeriod接口</typeparam>
@@ -24,8 +25,14 @@
         {
         }
 
+        /// <param name="n">队列的固定大小，至少为1。</param>
+        /// <exception cref="ArgumentOutOfRangeException">n小于1。</exception>
         public TopViewDataQueue(int n)
         {
+            // List<T> accepts 0 but grows on the first Add, so the queue would not keep the size
+            // it was given.
+            if (n < 1) throw new ArgumentOutOfRangeException("n", n, "The queue size must be at least 1.");
+
             items = new List<T>(n);
         }
 
@@ -52,11 +59,16 @@
         /// 将证券元素逐个加入队列中。
         /// 注意：所有新增元素会合并重复元素（以证券代码、时间段判别）。
         /// </summary>
+        /// <exception cref="ArgumentNullException">items为null。</exception>
+        /// <exception cref="ArgumentException">某个元素为null，或其SecurityID为null；此时队列保持不变。</exception>
         public void Add(params T[] items)
         {
             // For example, with Capacity 4 and [A,B,C,D], Add(E,F) removes A and B, then appends
             // to give [C,D,E,F]. A batch longer than Capacity empties the list and is then
             // appended whole.
+            //
+            // Remove checks the whole batch before it touches the list, so it has to run first: a
+            // refused batch then leaves the queue as it was.
             Remove(items);
             this.items.AddRange(items);
         }
@@ -64,9 +76,15 @@
         /// <summary>
         /// 移除元素中与指定证券元素相同的元素。
         /// </summary>
+        /// <exception cref="ArgumentNullException">items为null。</exception>
+        /// <exception cref="ArgumentException">某个元素为null，或其SecurityID为null；此时队列保持不变。</exception>
         public void Remove<TTopViewData>(params TTopViewData[] items)
             where TTopViewData : global::BRITEZA.XTrend.Common.IExchange, global::BRITEZA.XTrend.Common.ISecurity, global::BRITEZA.XTrend.Common.ITopViewPeriod
         {
+            // RemoveAll shifts elements while it scans, so an exception thrown from the predicate
+            // could leave the list half compacted. Bad elements are refused before it starts.
+            CheckItems(items);
+
             this.items.RemoveAll(delegate(T d)
             {
                 return Array.Exists(items, delegate(TTopViewData item)
@@ -86,11 +104,42 @@
 
         public bool Exist(T item)
         {
+            // An element without a SecurityID is never stored, so the answer does not depend on
+            // what the queue holds.
+            if (item == null || item.SecurityID == null) return false;
+
             return items.Exists(delegate(T d)
             {
                 // Uses the same three-part key as the indexer and Remove.
                 return item.SecurityExchange.Equals(d.SecurityExchange) && item.SecurityID.Equals(d.SecurityID) && item.Period == d.Period;
             });
         }
+
+        /// <summary>
+        /// 检查批次中的每个元素是否可以按键判别，否则抛出异常并指出元素的位置。
+        /// </summary>
+        private static void CheckItems<TTopViewData>(TTopViewData[] items)
+            where TTopViewData : IExchange, ISecurity, ITopViewPeriod
+        {
+            if (items == null) throw new ArgumentNullException("items", "The batch of elements must not be null.");
+
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (items[i] == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("items[{0}] is null; every element needs an exchange, a SecurityID and a period.", i),
+                        "items");
+                }
+
+                if (items[i].SecurityID == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("items[{0}] (exchange {1}, period {2}) has no SecurityID and cannot be matched.",
+                            i, items[i].SecurityExchange, items[i].Period),
+                        "items");
+                }
+            }
+        }
     }
 }
